Pressing the right stick on a focused job slot relieves the current character on that single press. The stick click is easy to hit by accident while navigating, and nothing in this binding asks the player to confirm. We want an inspector option on the single job slot focus element that makes relieving take two presses: after the first, the button prompt should ask for a second one, and the request should lapse by itself after a short, adjustable time or when the slot changes, empties or loses focus. It must be off by default, so existing slots keep relieving on one press.

OnTriggerRelieveCharacter does one thing: it calls component.RelieveCharacter(). The binding that leads there is requested with false, initialised from relieveCharacterKeyConfig, which uses RightStickPress, and switched in Update by whether the current job slot has members. So whenever the slot holds somebody, one click of the right stick goes straight to the relieve call. RelieveCharacter may raise a dialog of its own, which still has to be checked before anyone turns the option on for a given screen, but this binding offers no second step.

The obvious small fix is a timestamp inside the callback: ignore the first press, act on the second. I don't like that, because the prompt would still read 解任人员 after the first press and the button would simply look broken. The player has to be told that something is pending. The label comes from the key config handed to ActionBind.Init, and calling Init again on a live binding is something I would have to verify first. A second binding on the same button with its own text avoids the question, since it needs only ReqActionBind, Init, SetCallback and SetupOrShutdown, used just as the relieve binding uses them.

So there are two relieve bindings, and Update keeps at most one of them on. With members present and nothing pending, the ordinary one is on. Once the first press is accepted, isRelievePending flips and the next Update shuts the ordinary one down and sets the confirming one up. With no members, both are off, which matches what the relieve binding does today for a null CurrentJobSlot or a count of zero.

The option is a serialized bool, confirmRelieve, false by default. Slots already placed in prefabs get that default, so their first press still calls RelieveCharacter directly. The time limit is a serialized float of 2 seconds, with a minimum of 0.5 in the inspector so nobody sets a window too short to use. I measure it with Time.unscaledTime, because management screens are probably opened while the game is paused, and scaled time would then never reach the limit.

Take a slot with one member and a right stick press at unscaled time 10. Under the present lines the character is relieved right there. With confirmRelieve off the new lines do the same. With it on, the press at 10 sets relievePendingUntil to 12 and relieves nobody; a press at 11 reaches OnTriggerConfirmRelieve and relieves; if no second press comes, the first Update at or after 12 clears the pending state, and a press at 13 merely starts a new request.

A pending request must not land on the wrong slot. The first press remembers CurrentJobSlot, and Update drops the request if the component now shows a different one, or if the slot has emptied in the meantime. I compare with object.Equals rather than by reference, so the check does not depend on what kind of type the slot is. Swapping the character inside the same slot is not tracked; the short window limits that case and I accept it. OnDisableController also clears the request, so coming back to the slot later never starts at the second step, and it has to shut down the confirming binding as well, because Update now switches both.

Sharing one button brings one hazard. If input is dispatched after Update has switched the bindings, the physical press that opened the request might also be seen by the confirming binding in that frame, and the two steps would collapse into one. I therefore record Time.frameCount on the first press and ignore a confirmation in the same frame. The reverse case, where a confirming press starts a fresh request on a slot that still has members, would be harmless: it relieves nobody and lapses.

SelectJobSlot finds this element on a slot with TryGetComponent<SingleJobSlotFE>, and that keeps working, since the class name stays and only protected and private members are new. The header comment and the one in OnDisableController would become false, so both need rewording. The new prompt 再次按下以解任 goes through I18nText like the existing label, and it probably needs an entry wherever translations are kept.

Tests should pin down that with the option off one press calls RelieveCharacter once, and that with it on the first press calls nothing and a second within the window calls it once. Beyond that, a request should be gone after the time limit, after the component shows another slot, after the slot empties, and after a disable and re-enable. A confirmation arriving in the same frame as the first press should do nothing.

@@ -1,8 +1,10 @@
 /*
- * Gives a single job slot UI three button bindings. Confirm opens its select list, left stick
+ * Gives a single job slot UI its button bindings. Confirm opens its select list, left stick
  * press renames the job when the UI has a rename button, and right stick press relieves the
- * current character. The relieve binding is requested with false, switched each frame in Update
- * from whether the current job slot has members, and shut down on disable.
+ * current character. With confirmRelieve on, relieving takes a second press, which has its own
+ * binding and prompt. Both relieve bindings are requested with false, switched each frame in
+ * Update from whether the current job slot has members and whether a request is pending, and
+ * shut down on disable.
  */
 using ProjectSchoolNs.AudioNs;
 using ProjectSchoolNs.InputNs;
@@ -25,9 +27,21 @@
         [SerializeField] protected KeyConfigRef<ButtonKeyConfig> relieveCharacterKeyConfig =
             new KeyConfigRef<ButtonKeyConfig>() { KeyConfig = new ButtonKeyConfig(ButtonKeyType.RightStickPress, new I18nText("解任人员")) };
         
+        [SerializeField] protected KeyConfigRef<ButtonKeyConfig> confirmRelieveKeyConfig =
+            new KeyConfigRef<ButtonKeyConfig>() { KeyConfig = new ButtonKeyConfig(ButtonKeyType.RightStickPress, new I18nText("再次按下以解任")) };
+        
+        [SerializeField, Tooltip("Relieve only after a second press.")] protected bool confirmRelieve = false;
+        [SerializeField, Min(0.5f)] protected float confirmRelieveSeconds = 2f;
+        
         private IActionBindHandle<ButtonAB> selectCharacterButtonHandle;
         private IActionBindHandle<ButtonAB> changeNameButtonHandle;
         private IActionBindHandle<ButtonAB> relieveCharacterButtonHandle;
+        private IActionBindHandle<ButtonAB> confirmRelieveButtonHandle;
+
+        private bool isRelievePending;
+        private float relievePendingUntil;
+        private int relievePendingFrame;
+        private object relievePendingSlot;
 
         protected override void OnInitController()
         {
@@ -47,16 +61,38 @@
             relieveCharacterButtonHandle = this.ReqActionBind<ButtonAB>(false);
             relieveCharacterButtonHandle.ActionBind.Init(relieveCharacterKeyConfig);
             relieveCharacterButtonHandle.ActionBind.SetCallback(OnTriggerRelieveCharacter);
+
+            confirmRelieveButtonHandle = this.ReqActionBind<ButtonAB>(false);
+            confirmRelieveButtonHandle.ActionBind.Init(confirmRelieveKeyConfig);
+            confirmRelieveButtonHandle.ActionBind.SetCallback(OnTriggerConfirmRelieve);
         }
 
         protected override void OnDisableController()
         {
-            // Only the relieve binding is shut down here, since it is the one Update switches on.
+            // Only the relieve bindings are shut down here, since they are the ones Update switches on.
+            isRelievePending = false;
             relieveCharacterButtonHandle.Shutdown();
+            confirmRelieveButtonHandle.Shutdown();
         }
 
         private void OnTriggerRelieveCharacter()
         {
+            if (confirmRelieve)
+            {
+                isRelievePending = true;
+                relievePendingUntil = Time.unscaledTime + confirmRelieveSeconds;
+                relievePendingFrame = Time.frameCount;
+                relievePendingSlot = component.CurrentJobSlot;
+                return;
+            }
+            component.RelieveCharacter();
+        }
+
+        private void OnTriggerConfirmRelieve()
+        {
+            // Both bindings share a button, so the press that made the request must not confirm it.
+            if (!isRelievePending || Time.frameCount == relievePendingFrame) return;
+            isRelievePending = false;
             component.RelieveCharacter();
         }
 
@@ -73,9 +109,17 @@
         private void Update()
         {
             if (!isEnabled) return;
-            // If CurrentJobSlot is null, null > 0 is false and the binding is shut down. One or
-            // more members turns it on.
-            relieveCharacterButtonHandle.SetupOrShutdown(component && component.CurrentJobSlot?.MemberCount > 0);
+            // If CurrentJobSlot is null, null > 0 is false and both bindings are shut down. One or
+            // more members turns on the one that fits the current step.
+            bool hasMembers = component && component.CurrentJobSlot?.MemberCount > 0;
+            // A pending request lapses with time, or when the slot empties or is replaced.
+            if (isRelievePending && (!hasMembers || Time.unscaledTime >= relievePendingUntil
+                || !object.Equals(component.CurrentJobSlot, relievePendingSlot)))
+            {
+                isRelievePending = false;
+            }
+            relieveCharacterButtonHandle.SetupOrShutdown(hasMembers && !isRelievePending);
+            confirmRelieveButtonHandle.SetupOrShutdown(hasMembers && isRelievePending);
         }
     }
 }
